The analysis statistics of a project only give counts per individual category. Anyone who wants the usual overview (all exact matches together, all repetitions together, all fuzzy matches together) has to add up words, segments, characters, placeables and tags by hand, and again to express a category as a percentage of the total words. We want those three combined counts and that percentage available directly from the statistics, plus a way to add up any set of counts. Missing entries should count as zero, an empty project should give zero percent, and the JSON we read and write must stay unchanged.

The statistics model today is a plain carrier for what the service sends. Exact match, in-context exact match, perfect match, repetitions, cross-document repetitions, fuzzy matches and the rest each have their own property, and each single-object category is an AnalysisStatistic with its own set of counts. Nothing in these types relates one category to another, so a caller gets the raw pieces and no overview.

That matters because the pieces are finer than what people usually want to see. The class summary itself names exact match, in-context exact match and perfect match in one breath, yet getting one number for them means reading three objects and summing each count. Fuzzy is worse, since it is a collection of AnalysisFuzzy entries and the counts sit one level down in CountData. Project models expose this type as ProjectAnalysisStatistics, so every consumer of a project that wants an overview probably ends up with the same loop.

I start with the one operation everything else needs, which is adding up counts. It belongs on AnalysisStatistic, because that type knows which counts exist. If a sixth count is ever introduced next to Tags, the summing code is right beside it and hard to forget. So I give the class a static Combine that takes a sequence and returns a fresh AnalysisStatistic with words, segments, characters, placeables and tags accumulated.

I consider an addition operator instead and decide against it. An operator reads well for two operands, but the fuzzy case is a sequence of unknown length, and the result for an empty sequence would need special treatment anyway. A method over IEnumerable covers the fixed groups and the collection with the same body. I make it public because the same need appears when someone wants the sum over several projects, and there is no reason to make them write it again.

On top of that I put three read-only properties on AnalysisStatistics: ExactMatchTotal, RepetitionsTotal and FuzzyTotal. Each sits directly after the last property it draws from, so a reader meets the parts and then the sum. They are computed on each read rather than stored. The source properties all have public setters, and a stored sum would go stale as soon as somebody assigned a new ExactMatch. The cost is a small allocation and a handful of additions, which is nothing for an object like this.

Serialization is the point where this could go wrong quietly. Json.NET writes public getters by default, so a bare computed property would appear in the output as an extra member. Each of the three therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. Combine and the percentage helper are methods, so the serializer does not look at them. The existing JsonProperty names and Required settings are untouched, so payloads that deserialize today keep doing so.

Missing data needs a decision. Most categories are marked Required.Always, so a deserialized object has them, but an object built in code can leave any of them null. Locked is explicitly optional, and CountData on a fuzzy entry probably is too. Throwing from a property getter because one part of an overview is absent would be unhelpful, so Combine skips null elements and treats a null sequence as empty. FuzzyTotal uses null-conditional access on the collection and on each entry, so an unset Fuzzy gives all zeros.

The percentage is a method, GetWordShare, because it needs an argument: the category to measure, which may be a raw one such as Locked or one of the new combined ones. It divides by Total.Words, the figure the service supplies, and not by a sum of my own over the categories. Recomputing a total would risk disagreeing with the service about what counts. When the category or Total is null, or the total has no words, it returns 0, which avoids a meaningless NaN for an empty project.

Take a project with 120 exact match words, 30 in-context exact match words, 50 perfect match words and 800 words in total. At present the caller reads 120, 30 and 50 from three objects and does the arithmetic. With the new members, ExactMatchTotal.Words is 200, and GetWordShare(ExactMatchTotal) is 100.0 * 200 / 800, which is 25. Writing the constant as 100.0 is deliberate: it forces floating-point arithmetic, so a share such as 12.5 does not get truncated to 12.

For the collection, suppose Fuzzy holds three entries whose CountData has 40 words, is null, and has 60 words. A straightforward caller loop over CountData.Words fails with a NullReferenceException on the second entry. FuzzyTotal passes 40, null and 60 into Combine, skips the middle one and gives 100 words, which is 12.5 percent of the same 800. With an empty collection every count in FuzzyTotal is 0.

There is one assumption in RepetitionsTotal I want to keep in mind. Repetitions and cross-document repetitions arrive as separate categories, and adding them is only right if the service does not already include the second in the first. The separate naming suggests they are disjoint, but that still has to be checked against real analysis output. The combined counts also stay in int like the individual ones, so I add no wider type for a case the source values do not support either.

Two comments have to move with the code. The summary of AnalysisStatistic says it holds counts for a category, which is no longer the whole truth once it can also hold several categories taken together. The summary of AnalysisStatistics lists three categories only and should now speak of all of them and of the combined counts. I also note on the combined properties that they are left out of the JSON. System.Linq is needed for Select and Enumerable.Empty, so that import comes in as well.

Tests should pin the sums across all five counts, using different values for each so that a swapped field shows up. They should cover a null element, a null sequence and an unset Fuzzy, and a GetWordShare call with zero total words and one with a fractional result. The most valuable one serializes a filled AnalysisStatistics and asserts that none of the three combined properties appears in the output. A last check could change ExactMatch after reading ExactMatchTotal and confirm that the next read follows the new value.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
 {
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Contains word/characters/segments/placeables/tags counts for a category
+    /// Contains word/characters/segments/placeables/tags counts for a category, or for several categories taken together
     /// </summary>
     public class AnalysisStatistic
     {
@@ -55,9 +56,36 @@
         /// </summary>
         [JsonProperty("tags", Required = Required.Always)]
         public int Tags { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of several statistics
+        /// </summary>
+        /// <param name="statistics">The statistics to add up. Missing entries count as zero</param>
+        /// <returns>A new object containing the combined counts, all zero when there is nothing to add up</returns>
+        public static AnalysisStatistic Combine(IEnumerable<AnalysisStatistic> statistics)
+        {
+            var combined = new AnalysisStatistic();
+
+            foreach (var statistic in statistics ?? Enumerable.Empty<AnalysisStatistic>())
+            {
+                if (statistic == null)
+                {
+                    continue;
+                }
+
+                combined.Words += statistic.Words;
+                combined.Segments += statistic.Segments;
+                combined.Characters += statistic.Characters;
+                combined.Placeables += statistic.Placeables;
+                combined.Tags += statistic.Tags;
+            }
+
+            return combined;
+        }
     }
     /// <summary>
-    /// Contains word/character/segment/placeable/tag statistics for exact match, in-context exact match and perfect match categories
+    /// Contains word/character/segment/placeable/tag statistics for every match category,
+    /// and combined counts for the exact match, repetitions and fuzzy match categories
     /// </summary>
     public class AnalysisStatistics
     {
@@ -80,6 +108,14 @@
         public AnalysisStatistic PerfectMatch { get; set; }
 
         /// <summary>
+        /// The combined counts of the exact match, in-context exact match and perfect match categories.
+        /// Calculated on each read and not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisStatistic ExactMatchTotal =>
+            AnalysisStatistic.Combine(new[] { ExactMatch, InContextExactMatch, PerfectMatch });
+
+        /// <summary>
         /// An object containing word/character/segment/placeable/tag statistics for repetitions category
         /// </summary>
         [JsonProperty("repetitions", Required = Required.Always)]
@@ -98,6 +134,14 @@
         public AnalysisStatistic CrossDocumentRepetitions { get; set; }
 
         /// <summary>
+        /// The combined counts of the repetitions and cross-document repetitions categories.
+        /// Calculated on each read and not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisStatistic RepetitionsTotal =>
+            AnalysisStatistic.Combine(new[] { Repetitions, CrossDocumentRepetitions });
+
+        /// <summary>
         /// An object containing word/character/segment/placeable/tag statistics for machine translation matches category
         /// </summary>
         [JsonProperty("machineTranslation", Required = Required.Always)]
@@ -110,6 +154,14 @@
         public ICollection<AnalysisFuzzy> Fuzzy { get; set; }
 
         /// <summary>
+        /// The combined counts of all fuzzy match categories.
+        /// Calculated on each read and not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisStatistic FuzzyTotal =>
+            AnalysisStatistic.Combine(Fuzzy?.Select(fuzzy => fuzzy?.CountData));
+
+        /// <summary>
         /// An object containing word/character/segment/placeable/tag statistics for new texts category
         /// </summary>
         [JsonProperty("new", Required = Required.Always)]
@@ -120,5 +172,20 @@
         /// </summary>
         [JsonProperty("locked", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public AnalysisStatistic Locked { get; set; }
+
+        /// <summary>
+        /// Calculates which percentage of the total words belongs to the given statistics
+        /// </summary>
+        /// <param name="statistic">The statistics of a single category or of combined categories</param>
+        /// <returns>The percentage of the total words, or 0 when the statistics are missing or there are no words in total</returns>
+        public double GetWordShare(AnalysisStatistic statistic)
+        {
+            if (statistic == null || Total == null || Total.Words == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * statistic.Words / Total.Words;
+        }
     }
 }
